The physics wrapper tests only check one direction. Values are written through a ThreadSafe wrapper on a worker and then read back through that same wrapper or from the engine. No test sets a value on the engine object first and checks that the wrapper reads it. So a wrapper that answers from what it last wrote, or from a stale copy, would still pass. Please add cases for gravity, CharacterController radius and center, and the struct-valued joint properties (hinge motor and limits, ConfigurableJoint xDrive) in which the engine holds the value before the worker reads it.

Every property check in the physics tests follows the same path. The worker assigns through a wrapper, reads through the wrapper, and the test then compares both the captured value and the engine object with what was assigned. That shows writes reach the engine. It does not show that reads come from the engine. If a wrapper kept the last assigned value and returned it, the read-back would still match. The engine-side assertions would still pass because the write did go through. The read path is never checked on its own against state the wrapper did not produce.

The gap matters most for the things a worker is likely to read without having set them. Static Physics.gravity may have been set by anyone. A CharacterController's radius and center are normally configured in the engine, not by the worker. Joint motors, limits and drives are usually authored on the engine component too. Those are the cases where a wrapper returning its own remembered copy would silently give wrong answers.

The fix belongs in this file's own job, which is checking how wrappers pass values through to UnityEngine. I want engine-first cases that sit beside the existing write-first ones. They set the value directly on the engine object before MainThread.Run, then read it through the wrapper inside the delegate and compare. I use exactly the wrapper members the file already uses: ThreadSafe.Physics.gravity, CharacterController radius and center, HingeJoint motor and limits, and ConfigurableJoint xDrive. I also write to the same engine members the file already reads or writes. The file already sets isGrounded and collisionFlags on an engine controller before running, so engine-side setup before the delegate is an established pattern.

I considered folding the engine-first reads into the existing tests. That would muddy them, because a value written by the worker and then read could not be told apart from a value set on the engine. Separate tests with different values keep each direction clear. The values also differ from the write-first tests. Gravity becomes (0, -12, 0) instead of (0, -3, 0). The radius becomes 0.25 instead of 0.5. The motor becomes targetVelocity -45 and force 3 instead of 90 and 10. A shared cached value can therefore not pass by coincidence.

Gravity needs one extra thought because it is static engine state. The first test leaves it at (0, -3, 0). My gravity test writes (0, -12, 0) to Physics.gravity itself before the run. It then expects the wrapper to report (0, -12, 0). Today nothing checks this. A wrapper that remembered the (0, -3, 0) it had written would only be caught by a test like this one. Tests in one xUnit class do not run in parallel, so the static write does not race the other gravity test. Its assertion also depends only on its own write.

For the controller, setting radius 0.25 and center (0, 2, 0) on the engine should give 0.25 and (0, 2, 0) from the wrapper. The worker never assigns anything here, so only the read path can produce those numbers. For the joints, the motor, limits and drive are whole structs assigned on the engine hinge and configurable joint. They are compared with Assert.Equal, like the existing struct test, so every field set must come through.

None of the existing tests change and no check is loosened. The new tests add assertions only. The header comment describes each test as handing a delegate to MainThread.Run and comparing results afterwards. That stays true. It does not mention engine-first setup, so I extend it by one sentence to say that some tests set the engine object first and check the wrapper's read.

What these tests pin down is that a wrapper read reflects the engine's current value at the moment of reading. That holds for static physics settings, component properties and struct-valued joint properties. It holds regardless of anything the wrapper wrote before.

@@ -3,6 +3,7 @@
  * Physics settings and queries, CharacterController state and movement, hit and collision objects,
  * and joint properties. Each test hands a delegate to MainThread.Run and makes wrappers from
  * engine objects inside it. Afterwards it compares the captured results with the engine objects.
+ * Some tests set a value on the engine object first and check that the wrapper reads that value.
  * Reference results are checked with Assert.Same to show the engine's own instances come back, and
  * struct results with Assert.Equal.
  */
@@ -36,6 +37,20 @@
 			Assert.True(struck);
 			Assert.Equal(origin, hit.point);
 			Assert.Equal(7, hit.distance);
+		}
+
+		[Fact]
+		public void GravitySetOnTheEngineIsWhatAWorkerReads()
+		{
+			var gravity = new Vector3(0, -12, 0);
+			Vector3 readBack = default;
+			// Written on UnityEngine.Physics itself, so the wrapper must read the engine's value.
+			Physics.gravity = gravity;
+			MainThread.Run(() =>
+			{
+				readBack = ThreadSafe.Physics.gravity;
+			});
+			Assert.Equal(gravity, readBack);
 		}
 
 		[Fact]
@@ -86,6 +101,25 @@
 			Assert.Equal(center, engineController.center);
 			Assert.Same(engineController, (Collider)hitCollider);
 			Assert.Same(engineBody, (Rigidbody)collisionBody);
+		}
+
+		[Fact]
+		public void ACharacterControllerReadsWhatTheEngineObjectAlreadyHolds()
+		{
+			var engineController = new GameObject().AddComponent<CharacterController>();
+			var center = new Vector3(0, 2, 0);
+			engineController.radius = 0.25f;
+			engineController.center = center;
+			float radius = 0;
+			Vector3 centerBack = default;
+			MainThread.Run(() =>
+			{
+				ThreadSafe.CharacterController controller = engineController;
+				radius = controller.radius;
+				centerBack = controller.center;
+			});
+			Assert.Equal(0.25f, radius);
+			Assert.Equal(center, centerBack);
 		}
 
 		[Fact]
@@ -162,6 +196,33 @@
 		}
 
 		[Fact]
+		public void StructValuedJointPropertiesSetOnTheEngineAreWhatAWorkerReads()
+		{
+			var engineHinge = new GameObject().AddComponent<HingeJoint>();
+			var engineJoint = new GameObject().AddComponent<ConfigurableJoint>();
+			var motor = new JointMotor { targetVelocity = -45, force = 3 };
+			var limits = new JointLimits { min = -10, max = 20 };
+			var drive = new JointDrive { positionSpring = 8, maximumForce = 40 };
+			engineHinge.motor = motor;
+			engineHinge.limits = limits;
+			engineJoint.xDrive = drive;
+			JointMotor motorBack = default;
+			JointLimits limitsBack = default;
+			JointDrive driveBack = default;
+			MainThread.Run(() =>
+			{
+				ThreadSafe.HingeJoint hinge = engineHinge;
+				ThreadSafe.ConfigurableJoint joint = engineJoint;
+				motorBack = hinge.motor;
+				limitsBack = hinge.limits;
+				driveBack = joint.xDrive;
+			});
+			Assert.Equal(motor, motorBack);
+			Assert.Equal(limits, limitsBack);
+			Assert.Equal(drive, driveBack);
+		}
+
+		[Fact]
 		public void ConnectedBodySetFromAWrapperReachesTheEngineJointAndComesBackAsAWrapper()
 		{
 			var engineHinge = new GameObject().AddComponent<HingeJoint>();
